After a shot has played out, the table manager cannot say which balls went down on that shot. Eight-ball pots pile up in the game-long pocket lists. Snooker pots only change the ball's state. A potted cue ball only triggers an event. Rule code such as fouls, continuing the turn or scoring therefore has to listen to every event or compare state before and after. The manager should keep its own record of each shot's pots, in the order they fell and with their pockets, cue ball included. The record should stay readable until the next shot.

Today every completed drop passes through one spot in DoChecking. When a ball in PocketedDrop gets true back from MakeFreeDrop, the ball goes through AddPocketBall if its number is not 0, and Ball_In_Pocket is broadcast with the number and pocketNum. Apart from that broadcast, nothing of the event is kept per shot. For eight-ball, AddPocketBall files the ball into _pocketBalls under the current _gameTarget, and that store runs for the whole game because only NextGame clears it. For snooker it only sets the ball to PocketedRoll. Ball 0 is broadcast and nothing more.

So after the round ends, a caller who wants to know what this shot potted has poor options. It can subscribe to Ball_In_Pocket and build its own list. It can snapshot _pocketBalls counts before the shot and compare after. Or it can scan ball states, which gives no order. The manager already offers per-shot facts of a similar kind: GetFirstCollisionNumber and GetCollisionSideCount read CollisionEngine statics. A per-shot pot record belongs next to them, because rule checks need all three together.

I want the record filled at the one place where drops finish, so it matches the broadcast exactly. I will keep two parallel integer lists, one for ball numbers and one for pocket numbers, filled with the same int casts the broadcast uses. I capture the pocket at drop time rather than reading ball.pocketNum later. That way the answer does not depend on whether something resets the ball before a caller asks. The System.Collections.Generic alias Generic is already imported, so Generic.List<int> fits without a new using.

Ball 0 goes into the record as well. The cue ball falling is the most common thing rule code needs to know about a shot. Leaving it out would copy the asymmetry of AddPocketBall for no reason. To keep the record separate from that logic, I add to the lists before the number check, so AddPocketBall behaves exactly as before. I will also rewrite the comment above that branch, which currently describes only the AddPocketBall and broadcast behaviour.

The next question is when to clear. NextRound is one candidate, but NextRound runs before each shot. The host may call it right after Stoping and only then evaluate what happened, and clearing there would wipe results it still needs. ShootBall is the point where a new shot truly begins. I clear at the top of ShootBall, after the force and point conversion and before GameEngine.Shoot. The record then belongs to the shot that follows, and stays readable from Stoping through NextRound until the next call. NextGame clears too, next to _pocketBalls.Clear(), so a new game never starts with the last game's pots. Initialize creates both lists next to the other per-table collections, so they exist before any NextGame or DoChecking call.

DoQuickRuning needs nothing extra. It only loops DoCollision, which calls DoChecking, and ShootBall has already cleared the record before the loop starts. SetBallsPos is deliberately left out. Its sentinel path calls AddPocketBall directly to restore a saved layout. That is not a drop made during a shot, so it should not show up as a pot of the current shot, and it does not, because it never reaches MakeFreeDrop.

For the public surface I keep to plain queries, in the style of the rest of the class. I add the count of balls potted this shot, and an array of their numbers in drop order. The array is a copy, so a caller holding it is not affected when the next shot clears the lists. That contrasts with _aimData, which is deliberately shared. I add whether a given number was potted, a convenience check for ball 0, the pocket a given ball went into, and the first ball potted. Ball numbers and pocket numbers are both non-negative, since they come from uint fields. So -1 works as "not potted" and "nothing potted" with no clash, and the callers avoid nullable types.

Order follows completion. Within a single tick, DoChecking walks _balls by index, so two balls that finish on the same tick are listed in index order. Across ticks the earlier finisher comes first. The first-potted query therefore means the first drop to finish, not the first ball to reach a pocket mouth. That is the same moment the broadcast fires, and I think that is the right definition here.

An example. An eight-ball shot sends ball 3 into a pocket, and it finishes dropping a few ticks before the white ball finishes in another pocket. Under the present code, _pocketBalls gains ball 3 under the current target, Ball_In_Pocket fires twice, and OnRoundEnd gives ball in hand in single play because white is not OnTable. Once Stoping is reached, no call on the manager returns "3 then 0". Under the new code the same things happen. In addition, the shot pot count is 2, the numbers array is 3 followed by 0, the cue ball check is true, the pocket query for 3 returns the pocketNum ball 3 had when MakeFreeDrop succeeded, and the first-potted query returns 3.

A second example: a snooker shot that pots nothing, played after a shot that potted a red. Before, nothing tracked either shot. After, ShootBall empties the record, so the count is 0, the first-potted query returns -1, and asking about the earlier red gives false and -1. Stale results never leak into the next shot's rules.

Nothing existing changes behaviour. AddPocketBall receives the same balls, the broadcast order and arguments are the same, the gameState transitions are untouched, and every existing public member keeps its signature. The new lists cost one Clear per shot and one Add pair per drop.

A test should play a shot that pots a known ball, using the existing RunUntil or DoQuickRuning pattern. It then checks that the ball appears in the numbers array and that the pocket query matches the ball's pocketNum. A second ShootBall should empty the record before anything moves. A SetBallsPos call with a sentinel pair should not add to the record, and NextGame should empty it. It is also worth pinning that a potted white shows up as 0 while _pocketBalls still does not contain it.

@@ -45,6 +45,14 @@
         private PocketBalls _pocketBalls;
         private SingleObstructBalls _singleObstructBalls;
         private SingleTargetBalls _singleTargetBalls;
+        /// <summary>
+        /// Balls that finished dropping during the current shot, in the order they finished, and
+        /// the pocket each one went into, at the same index. Ball 0 is recorded too. Cleared by
+        /// ShootBall and NextGame, so the record stays readable after the round ends until the
+        /// next shot.
+        /// </summary>
+        private Generic.List<int> _shotPocketNumbers;
+        private Generic.List<int> _shotPocketHoles;
 
         public BallManager()
         {
@@ -87,6 +95,8 @@
             _pocketBalls = new PocketBalls();
             _singleObstructBalls = new SingleObstructBalls();
             _singleTargetBalls = new SingleTargetBalls();
+            _shotPocketNumbers = new Generic.List<int>();
+            _shotPocketHoles = new Generic.List<int>();
             // Index i of _balls matches index i of Table.onTableBalls, and GetBallsPos and
             // SetBallsPos rely on this for their pair layout.
             _balls = new LogicalBall[Table.BALLS_COUNT];
@@ -104,6 +114,7 @@
         {
             GameEngine.Reset(isPutBall);
             _pocketBalls.Clear();
+            ClearShotPockets();
             _gameState = GameState.Start;
             _gameRound = GameRound.None;
             // Assigning _freedom directly skips the setter, so ResetWhiteBall is not run here.
@@ -135,6 +146,9 @@
         {
             Number3D nForce = force.ToNumber3D();
             Number3D nPoint = point.ToNumber3D();
+
+            // The previous shot's pocket record is dropped before the new shot starts moving.
+            ClearShotPockets();
 
             // The shot is handed to GameEngine before gameState changes, so GameState_Changed
             // listeners run after GameEngine.Shoot has returned.
@@ -199,11 +213,14 @@
                     continue;
                 }
                 dropping = true;
-                // When MakeFreeDrop returns true, Ball_In_Pocket is broadcast for the ball. Balls
-                // other than number 0 are also recorded through AddPocketBall; ball 0 gets the
-                // broadcast but is never added.
+                // When MakeFreeDrop returns true, the ball and its pocket are added to the current
+                // shot's record, ball 0 included, and Ball_In_Pocket is broadcast for the ball.
+                // Balls other than number 0 are also recorded through AddPocketBall; ball 0 gets
+                // the broadcast but is never added there.
                 if (ball.MakeFreeDrop())
                 {
+                    _shotPocketNumbers.Add((int)ball.number);
+                    _shotPocketHoles.Add((int)ball.pocketNum);
                     if (ball.number != 0)
                         AddPocketBall(ball);
                     messager.Broadcast(BallEvent.Ball_In_Pocket, (int)ball.number, (int)ball.pocketNum);
@@ -562,5 +579,61 @@
         {
             return CollisionEngine.collistionSideNum;
         }
+
+        /// <summary>
+        /// 本杆进袋的球数(含白球)
+        /// </summary>
+        public int GetShotPocketCount()
+        {
+            return _shotPocketNumbers.Count;
+        }
+
+        /// <summary>
+        /// 本杆进袋的球号,按进袋先后排列
+        /// </summary>
+        public int[] GetShotPocketNumbers()
+        {
+            // Returns a copy, so a caller holding the array is not affected by later shots.
+            return _shotPocketNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// 本杆指定球是否进袋
+        /// </summary>
+        public bool IsShotPocketed(int number)
+        {
+            return _shotPocketNumbers.Contains(number);
+        }
+
+        /// <summary>
+        /// 本杆白球是否进袋
+        /// </summary>
+        public bool IsWhiteShotPocketed()
+        {
+            return IsShotPocketed(0);
+        }
+
+        /// <summary>
+        /// 本杆指定球进入的袋口,未进袋返回-1
+        /// </summary>
+        public int GetShotPocketHole(int number)
+        {
+            int index = _shotPocketNumbers.IndexOf(number);
+            return index < 0 ? -1 : _shotPocketHoles[index];
+        }
+
+        /// <summary>
+        /// 本杆第一个进袋的球号,没有进球返回-1
+        /// </summary>
+        public int GetFirstShotPocketNumber()
+        {
+            return _shotPocketNumbers.Count == 0 ? -1 : _shotPocketNumbers[0];
+        }
+
+        private void ClearShotPockets()
+        {
+            _shotPocketNumbers.Clear();
+            _shotPocketHoles.Clear();
+        }
     }
 }
